Clicking a filter, delay, dynamics or output button opens an editor for that one block only. Someone tuning an output from end to end has to find and click four separate buttons, then do the same for the next output. We want a shortcut: holding Ctrl while clicking any of the four buttons should open all four editors for that output, in signal order: filter, delay, dynamics, output. A click without Ctrl must keep opening just its own editor, and previews must go on opening nothing. The file's header comment should mention the shortcut.

Each of the four click handlers does one job once it is past preview mode: it calls HidePreviewBox, declares its own control variable and switches on buttonNum to open a single dialog. The header comment says the same, that a click opens a ViewDspDialog hosting a new control for that output. Nothing links the four blocks of one output, although they form one chain and are normally tuned together. The need is a way to go from one click to the whole chain without taking away the single-block click.

All four handlers take the same arguments and switch on buttonNum, which comes from the sender's Tag and names the output. So the sender that reaches the filter handler is equally good for the delay, dynamics and output handlers. I can therefore open the chain by calling the existing handlers in turn with the same sender and e. Each keeps its own object ids, window id and title, and I do not need to write that mapping down again. A separate table of four controls per output would repeat every number in the switches and could drift from them.

The shortcut goes into one helper, OpenAllBlocksOnCtrl, which each handler asks immediately after HidePreviewBox. It returns true when it has opened the chain, and the handler then returns without opening its own dialog a second time. Without Ctrl it returns false and the handler runs on into its switch as now. I read Control.ModifierKeys rather than anything in e, because e is a plain EventArgs and carries no key state. That also leaves the handler signatures alone, which matters because other parts of this control call the handlers directly with a sender and e.

Calling the handlers from inside a handler needs care, since Ctrl is most likely still down when the nested calls run. Without protection the filter handler would ask the helper again, see Ctrl and start the chain afresh, without end. The _openingAllBlocks field stops this: while it is set the helper returns false, so each nested call opens only its own dialog. I clear it in a finally block, because an exception from one dialog would otherwise leave the shortcut dead for the life of the control.

Take a click on the delay button whose Tag is 2. Today, with or without Ctrl, the handler hides the preview box and opens the delay editor for output 2 alone. With the helper in place the plain click gives the same single editor. The Ctrl+click opens the filter editor first, then delay, dynamics and output, all for output 2. The order does not depend on which of the four buttons is clicked, so a Ctrl+click on the output button of output 2 gives the same sequence.

Previews are unaffected, because the question is put only on the path that hides the preview box and opens a dialog. A Tag outside the known range still opens nothing: the comment in the filter handler says such a click hides the box and then returns from the default case, and under Ctrl that simply happens in each handler. HidePreviewBox runs several times on a Ctrl+click. It already runs on every dialog click, whether or not a preview is up, so repeating it is probably harmless.

How the four dialogs appear depends on the dialog mode already in use. When they are modeless, they should all be open together. When they are modal, Execute probably blocks until the dialog closes, so the four would come up one after another in signal order. I think that is still useful as a walk through the chain, and I would rather not override the dialog mode for one shortcut. Two things still have to be checked: that no other code on this control already gives Ctrl+click a meaning, and that no screen disables one block's button while leaving its neighbours clickable.

A test should pin down that a plain click opens exactly one editor, and that a Ctrl+click on each of the four buttons opens four, each once and in the stated order, for the clicked output. It should also cover a Ctrl+click in preview mode opening nothing, and a second Ctrl+click working after a dialog has thrown, which proves the field is reset.

@@ -4,7 +4,9 @@
  * ids. Each click handler runs in one of two modes chosen by _tempClickBlock. When the flag is
  * set, it builds one preview control, or retargets the one it built earlier, and keeps it in
  * _tempCtrlStore; nothing is opened. Otherwise it hides the preview box and opens a ViewDspDialog
- * that hosts a new control for that output. The two observer overrides re-apply name-string and
+ * that hosts a new control for that output. Holding Ctrl during such a click opens the filter,
+ * delay, dynamics and output dialogs of that output instead of only the clicked one.
+ * The two observer overrides re-apply name-string and
  * preset changes that came from anywhere other than this control.
  */
 using System;
@@ -32,6 +34,36 @@
 	{
 		#region Event handlers
 
+		// True while OpenAllBlocksOnCtrl is running the four click handlers. Ctrl is usually still
+		// held at that point, so without this flag each handler would start the chain again.
+		private bool _openingAllBlocks = false;
+
+		/// <summary>
+		/// Opens the filter, delay, dynamics and output dialogs of the clicked output, in signal
+		/// order, when Ctrl is held. All four handlers read the same output number from the
+		/// sender's Tag, so the clicked button can be passed to each of them. Returns true when the
+		/// chain was opened, in which case the calling handler must not open its own dialog.
+		/// </summary>
+		private bool OpenAllBlocksOnCtrl(Object sender, EventArgs e)
+		{
+			if (_openingAllBlocks) { return false; }
+			if ((Control.ModifierKeys & Keys.Control) != Keys.Control) { return false; }
+
+			_openingAllBlocks = true;
+			try
+			{
+				OnFiltersClicked(sender, e);
+				OnDelayClicked(sender, e);
+				OnDrcClicked(sender, e);
+				OnOutputClicked(sender, e);
+			}
+			finally
+			{
+				_openingAllBlocks = false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Resolves the filter objects for the clicked output. Output N uses output number 59+N and
 		/// filter global object 69+23*(N-1), followed by the seven ids after it. For example,
@@ -166,6 +198,8 @@
 			// The preview box is hidden before the switch, so even a click with an unknown Tag
 			// hides it before the default case returns.
 			HidePreviewBox();
+			// Ctrl+click opens every block of this output, the filter included.
+			if (OpenAllBlocksOnCtrl(sender, e)) { return; }
 			FilterControlLg control = null;
 			// Each case repeats the mapping from the preview switch, with literal values, and
 			// pairs it with that output's own filter window id for the dialog.
@@ -357,6 +391,8 @@
 			}
 			// The preview box is hidden before any dialog opens, and also when the Tag is unknown.
 			HidePreviewBox();
+			// Ctrl+click opens every block of this output, the delay included.
+			if (OpenAllBlocksOnCtrl(sender, e)) { return; }
 			OutputDelayControl control = null;
 			switch (buttonNum)
 			{
@@ -493,6 +529,8 @@
 				return;
 			}
 			HidePreviewBox();
+			// Ctrl+click opens every block of this output, the dynamics included.
+			if (OpenAllBlocksOnCtrl(sender, e)) { return; }
 			// The dialog path always creates a CompressorControl and passes it the output's PREDRC
 			// readback index directly.
 			CompressorControl control = null;
@@ -630,6 +668,8 @@
 			// Same order as the other handlers: hide the preview, then build a new control and
 			// open its dialog for the clicked output.
 			HidePreviewBox();
+			// Ctrl+click opens every block of this output, the output stage included.
+			if (OpenAllBlocksOnCtrl(sender, e)) { return; }
 			OutputControl control = null;
 			switch (buttonNum)
 			{
